Memo templates can only use the comprobante, proveedor, monto and concepto placeholders, and only in the body. The subject is shown exactly as stored, so "@@Comprobante" appears literally there. Templates also cannot mention the memo's own number, date or year. Subjects should get the same substitutions as the body, and templates should be able to show the memo number, date and year.

When a movement has a template, the page copies `vAsunto` straight into `lblAsunto` and builds `lblCuerpo` from `vCuerpo` with a chain of `Replace` calls. That chain covers four placeholders: `@@Comprobante`, `@@Proveedor`, `@@Monto` and `@@Concepto`. This causes two gaps. A subject such as "Pago comprobante @@Comprobante" reaches the printed memo unchanged, placeholder text and all. And the body has no way to refer to the memo's correlative number, its date or its year. The header already shows those values through `Funciones.CorrelativoFormato`, `Funciones.FechaMostrar` and `iAnio`. Anyone writing a template would reasonably expect to reuse them in the text.

I plan to move the replacement chain into one private helper that takes the text and the `Movimiento` and returns the substituted text. The subject and the body will both go through it. I prefer this to copying the chain onto the subject line because one chain cannot drift from the other. The helper keeps the four existing replacements in their current order and with their current formatting: the concept goes through `getFormatoHTML`, and the amount uses default `ToString`. It then adds `@@Numero`, `@@Fecha` and `@@Anio`. For the number I call `CorrelativoFormato` on the loaded id's string, which is the same text the hidden field holds when the label is filled. So the body and the header show the same number. None of the new names is a prefix of an old one, so the order of the chain cannot split a placeholder.

One edge case is a missing subject. Today a null `vAsunto` just leaves the label empty. Calling `Replace` on it would throw, so the subject goes through the helper only when it is not null or empty. Otherwise it is assigned unchanged as before. The body is still passed as is, so a null `vCuerpo` fails the same way it does now. Values are still substituted one after another. A provider name that happens to contain `@@Fecha` would be expanded by the later step, just as a provider containing `@@Monto` already is. I accept this because it matches the existing behaviour. The comment describing the chain moves with it to the helper. Callers are unaffected: `Page_Load` still calls `MostrarMovimiento` with no arguments, and the helper is private.

Take a subject "Pago comprobante @@Comprobante" and a movement with `vComprobante` "F001-23". Today the label reads "Pago comprobante @@Comprobante". With the helper it reads "Pago comprobante F001-23". A body "Memo @@Numero de @@Anio" for movement 7 of year 2015 currently prints those placeholders literally. With the helper it prints "Memo " followed by the output of `CorrelativoFormato("7")`, then " de 2015".

A test should fix several things. Subjects with and without placeholders must come out right. An empty subject must stay empty. Every old placeholder must produce exactly the text it produces today. The three new placeholders must match the number, date and year shown in the memo header.

@@ -102,11 +102,10 @@
                 if (_movimiento.iPlantillaMemoId != 0)
                 {
                     PlantillaMemo _plantilla = new PlantillaMemoL().Seleccionar(_movimiento.iPlantillaMemoId);
-                    lblAsunto.Text = _plantilla.vAsunto;
-                    // Replaces every occurrence of each placeholder in turn. The concept goes
-                    // through Funciones.getFormatoHTML first, and the amount uses default ToString
-                    // formatting.
-                    lblCuerpo.Text = _plantilla.vCuerpo.Replace("@@Comprobante", _movimiento.vComprobante).Replace("@@Proveedor", _movimiento.vProveedor).Replace("@@Monto", _movimiento.dMonto.ToString()).Replace("@@Concepto", Funciones.getFormatoHTML(_movimiento.tConcepto));
+                    // The subject and the body share the same placeholders; an empty subject is
+                    // kept as stored.
+                    lblAsunto.Text = string.IsNullOrEmpty(_plantilla.vAsunto) ? _plantilla.vAsunto : ReemplazarMarcadores(_plantilla.vAsunto, _movimiento);
+                    lblCuerpo.Text = ReemplazarMarcadores(_plantilla.vCuerpo, _movimiento);
                 }
             }
             {
@@ -130,4 +129,17 @@
             throw;
         }
     }
+    private string ReemplazarMarcadores(string _texto, Movimiento _movimiento)
+    {
+        // Replaces every occurrence of each placeholder in turn. The concept goes through
+        // Funciones.getFormatoHTML first, and the amount uses default ToString formatting.
+        // @@Numero, @@Fecha and @@Anio give the same values shown in the memo header.
+        return _texto.Replace("@@Comprobante", _movimiento.vComprobante)
+            .Replace("@@Proveedor", _movimiento.vProveedor)
+            .Replace("@@Monto", _movimiento.dMonto.ToString())
+            .Replace("@@Concepto", Funciones.getFormatoHTML(_movimiento.tConcepto))
+            .Replace("@@Numero", Funciones.CorrelativoFormato(_movimiento.iMovimientoId.ToString()))
+            .Replace("@@Fecha", Funciones.FechaMostrar(_movimiento.vFecha))
+            .Replace("@@Anio", _movimiento.iAnio.ToString());
+    }
 }
